When a menu prefab fails to load, the menu prefab provider does nothing: no view is bound, COMPLETE is not raised, and whoever asked for the menu cannot tell a failed load from a slow one. Please add a FAILED event next to COMPLETE that hands listeners the prefab path when the load ends in an error, so a caller can stop waiting or offer another menu. Listening must be optional. A load that finishes after UnProvide should still only clean up, and successful loads must bind and report exactly as they do now.

SetTarget is where a finished prefab load arrives. It first checks _unprovided, and if that is set it calls UnProvide and returns. Otherwise everything useful sits inside a block guarded by !_prefab.IsError: instantiate the view, hide it, add it to the GUI_MENU layer, hand it to the mediator, and invoke _compleListener with _prefabPath. There is no other branch, so an error result falls off the end of the method and leaves no trace for anyone outside.

That matters because COMPLETE is the only outcome the class announces. GuiMenuMediatorManager subscribes its CompleteLoadPrefab handler to COMPLETE right after building the provider, and for a broken prefab that handler is never called. From its side, a load that has failed and a load that is still running look identical. Any bookkeeping that waits for the menu to appear probably waits forever, and there is no moment at which it could give up.

I want a second event, FAILED, carrying the same payload as COMPLETE. Raising COMPLETE for errors too would be the smaller change, but it would break its meaning: a subscriber today can take it to mean that the mediator has been through Mediate. A separate event keeps that promise and lets existing subscribers carry on untouched. The path is enough as an argument, since one handler can then serve several providers in the same way a COMPLETE handler can.

COMPLETE is backed by a OneListener<String>, and I considered a second one for symmetry. The difference is that nobody subscribes to FAILED yet, so the common case on day one is raising it with no listener. What OneListener does in its Invoke when it is empty would still have to be checked, and I would rather not let a failed load depend on it. A plain C# event, copied to a local and tested for null, is certain to stay quiet when nobody listens. It also permits several subscribers, which does no harm for a failure notice.

Inside SetTarget I turn the condition round: the error case becomes an early return, placed after the _unprovided check, and the binding code moves out one level. That matches the way the method already leaves early for an abandoned load, and it reads as three outcomes in order: abandoned, failed, bound. The order is significant. A load that ends in error after UnProvide must still only clean up, because the owner has already walked away and has no use for a failure report. Raising the event is the last thing the failure path does before returning, so a handler can call back into the provider without SetTarget touching its state afterwards.

Take a provider built with the path "menus/shop" whose prefab comes back with IsError true and _unprovided false. Under the present lines the inner block is skipped and nothing is raised. Under the new lines a FAILED subscriber receives "menus/shop", COMPLETE stays silent, and neither Target nor Mediate on the mediator is touched. With IsError false for the same path, both versions instantiate, deactivate, add to the layer, mediate and then invoke COMPLETE with "menus/shop", in that order.

One neighbouring case I leave alone on purpose: a prefab that loads fine but has no T component. There _target is null, the mediator is given that null, and COMPLETE is still raised. It is tempting to call that a failure as well, but subscribers get COMPLETE for it today, and moving it to the new event would change what they see. FAILED therefore means precisely that the prefab result is an error, and its comment should say so. The comment should also advise subscribing before Provide, since a result that is already available can be reported during that call.

Tests should pin four things: an error result raises FAILED once with the path and does not raise COMPLETE; an error result with no FAILED subscriber does not throw; an error arriving after UnProvide raises neither event; and a good result raises COMPLETE only, with the view inactive and the mediator's Target set. The header comment and the summary on SetTarget both describe how a load ends, so they need to mention the new event too.

@@ -1,7 +1,8 @@
 /*
  * Supplies a mediator with its view by loading a prefab, instantiating it hidden into the GUI_MENU
  * layer and attaching it. Provide starts the load. When the prefab is ready, SetTarget binds the
- * mediator and raises COMPLETE with the prefab path. UnProvide detaches the mediator and unloads
+ * mediator and raises COMPLETE with the prefab path. If the prefab fails to load, nothing is bound
+ * and FAILED is raised with that path instead. UnProvide detaches the mediator and unloads
  * the prefab. A flag lets a load that finishes after UnProvide clean up instead of binding.
  */
 using System;
@@ -19,6 +20,13 @@
             add { _compleListener.Add(value); }
             remove { _compleListener.Remove(value); }
         }
+
+        /// <summary>
+        /// Raised with the prefab path, in place of COMPLETE, when the prefab result is an error.
+        /// Not raised for a load that ends after UnProvide. A result that is already available is
+        /// reported during Provide, so subscribe before calling it.
+        /// </summary>
+        public event Action<String> FAILED;
 
         [Injection.Inject]
         private IPrefabManager _prefabManager;
@@ -81,7 +89,7 @@
 
         /// <summary>
         /// If UnProvide ran while loading, this path finishes the cleanup for the late result. On
-        /// an error result no target is set and COMPLETE is not raised.
+        /// an error result no target is set, and FAILED is raised instead of COMPLETE.
         /// </summary>
         void SetTarget(PrefabResult result) {
             if(_unprovided) {
@@ -89,18 +97,26 @@
                 return;
             }
 
-            if(!_prefab.IsError) {
-                _target = _prefab.Instantiate().GetComponent<T>();
-                if(_target != null) {
-                    // The instance starts inactive. The view becomes visible only when
-                    // AnimationShow activates it.
-                    _target.gameObject.SetActive(false);
-                    _layers.GetLayer(UILayer.GUI_MENU).Add(_target);
+            if(_prefab.IsError) {
+                // Listening is optional. Nothing is touched after the call, so a handler may call
+                // back into the provider.
+                Action<String> failed = FAILED;
+                if(failed != null) {
+                    failed(_prefabPath);
                 }
-                _mediator.Target = _target;
-                _mediator.Mediate(_target);
-                _compleListener.Invoke(_prefabPath);
+                return;
             }
+
+            _target = _prefab.Instantiate().GetComponent<T>();
+            if(_target != null) {
+                // The instance starts inactive. The view becomes visible only when
+                // AnimationShow activates it.
+                _target.gameObject.SetActive(false);
+                _layers.GetLayer(UILayer.GUI_MENU).Add(_target);
+            }
+            _mediator.Target = _target;
+            _mediator.Mediate(_target);
+            _compleListener.Invoke(_prefabPath);
         }
     }
 }
